Every throw overwrites SideForce with a random push of 750 to 849, so whatever a designer sets for SideForce in the Inspector is silently ignored, and the range itself can only be changed by editing code. Designers should be able to keep the randomised push or switch it off, and to tune its bounds per thrower. Existing scenes and throwers created from code must behave exactly as they do now.

Each JumpOver that actually throws sets SideForce to Random.Range(750, 850) just before pushing the bottle with transform.right * SideForce. SideForce is a public field, so it shows up in the Inspector as if it were a setting. Any value put there is lost on the first throw. The comment above that line already admits this. There is also no way to make one thrower push harder or softer than another without touching the code.

I want two things. First, a bool RandomizeSideForce that keeps today's behaviour when true. When false, the Inspector SideForce is used unchanged for every throw. Second, two int bounds, MinSideForce and MaxSideForce, that feed the existing Random.Range call. The defaults are true, 750 and 850. Field initializers also run for components created with AddComponent, as the thrower in the example scene is, so such throwers and existing scenes get the same 750 to 849 push as now.

I keep the bounds as ints on purpose. The current call uses the integer overload, whose upper bound is exclusive. Switching to floats would quietly change the distribution and allow non-whole pushes. I could have defaulted to the fixed SideForce instead, but that would change every thrower already placed in a scene, and the task rules that out.

One edge case is a designer entering the bounds the wrong way round. I sort them with Mathf.Min and Mathf.Max before the call, so Min 900 and Max 800 gives a push of 800 to 899 rather than depending on how Random.Range treats a reversed pair. Equal bounds give exactly that value, because the integer overload returns min when min equals max. Thrust, drag, the sound and the reset branch are untouched. The existing comment about the exclusive bound has to be reworded, because it hard-codes 750 to 849 and says the Inspector value is always replaced, which is no longer true when randomising is off.

Some examples. With the defaults, a throw gets a SideForce between 750 and 849, as today. With RandomizeSideForce off and SideForce set to 600, every throw is pushed with 600 × transform.right; today it would still get 750 to 849. With Min 500 and Max 501, every push is exactly 500. A play-mode test should check three things: SideForce stays within [MinSideForce, MaxSideForce) after a throw with the defaults, it is left untouched when RandomizeSideForce is false, and reversed bounds still land inside the sorted range.

@@ -13,6 +13,11 @@
     public GameObject[] _Bottles;
     public float Thrust;
     public float SideForce;
+    // When true each throw draws SideForce from MinSideForce up to (but not including)
+    // MaxSideForce, overwriting the Inspector value; when false SideForce is used as set.
+    public bool RandomizeSideForce = true;
+    public int MinSideForce = 750;
+    public int MaxSideForce = 850;
     public GameObject CurrentBottle;
 
     public int currValue;
@@ -84,9 +89,14 @@
         }
 
         if (CurrentBottle != null) {
-            // Int arguments select the integer overload, whose upper bound is exclusive, so the
-            // push is 750 to 849 and replaces any value set in the Inspector.
-            SideForce = Random.Range(750, 850);
+            if (RandomizeSideForce) {
+                // Int arguments select the integer overload, whose upper bound is exclusive, so the
+                // push is the lower bound to the upper bound minus one (750 to 849 by default).
+                // Bounds entered the wrong way round are swapped rather than passed reversed.
+                int lowSideForce = Mathf.Min(MinSideForce, MaxSideForce);
+                int highSideForce = Mathf.Max(MinSideForce, MaxSideForce);
+                SideForce = Random.Range(lowSideForce, highSideForce);
+            }
 
             CurrentBottle.gameObject.GetComponent<Rigidbody>().AddRelativeForce(transform.up * Thrust);
             CurrentBottle.gameObject.GetComponent<Rigidbody>().AddRelativeForce(transform.right * SideForce);
